The stratification panel gives no total for the 情報提供 level, no count for its members who are neither treated nor referred, and no percentages for any bar. Readers have to add and divide by hand. Hovering over a bar or one of the 情報提供 sub-bars should show its name, head count and share. The existing hint on the untreated-with-referral piece should keep its wording inside the fuller text. Layout, links and link counts stay as they are.

At the end of doShow the 情報提供 level gets three link texts: A is counts2[0] + counts2[1], B is counts2[0] and C is counts2[2]. Nothing there writes counts2[3], the untreated members without a referral, although the figure is already in the array. In xShowBars a level's count is written only when Links[i] is not null, and the comment there says the 情報提供 slot has no link. So that level's total never appears as a number, and no level's share does either; a viewer has to judge it from the bar width.

Another LinkLabel for the missing group would match the existing style. It would also need room in a tightly laid out control and a filter of its own in linkCount_LinkClicked, and it would still say nothing about percentages. Hover text uses toolTip1, which the control already has, and takes no space. I build it in doShow because both count arrays are at hand there. xShowBars only sees the four main counts and doesn't know what the levels are called.

Two denominators are needed. A main bar's share is of the four levels' sum, the same total xShowBars uses for widths, so the percentage agrees with what the bar shows. A sub-bar's share is of counts[2], and its text starts with 情報提供のうち so nobody reads it as a share of everyone. The untreated group without a referral has no sub-bar, so its figures go on a second line of the 情報提供 hint. The captions sit on top of the sub-bars and would catch the mouse first, so each caption gets the same text as its panel. For label3 that replaces its fixed hint, whose wording I keep inside the new text.

Take counts of 50, 50, 100 and 50 with counts2 of 20, 30, 25 and 25. Today the links read 50, 20 and 25, and neither the 100 nor the last 25 appears. With the hints, 情報提供 reads "情報提供 100人 (40.0%)" followed by "情報提供のうち 服薬なし かつ 受診勧奨なし 25人 (25.0%)", and the treated sub-bar reads 50人 (50.0%). The three links still read 50, 20 and 25.

A zero denominator needs care: xBarWidth divides without checking, and the same arithmetic in a text would print a non-number. The new helper returns 0.0% in that case, for instance when a group has no 情報提供 members. Shares are rounded to one decimal, so three equal levels read 33.3% each and add up to 99.9%, which is fine for a hint. A test should pin the example above, the zero case, and that a second doShow call replaces the earlier texts. The comment in xShowBars saying the 情報提供 count appears only through the sub-bar links stops being true, so it has to be reworded too.

@@ -502,6 +502,34 @@
             link情報提供B.Text = counts2[0].ToString();
             link情報提供C.Text = counts2[2].ToString();
 
+            // Main-bar shares are taken from the sum of the four levels, the same total that
+            // xShowBars uses for the widths.
+            Int32 levelSum = counts[0] + counts[1] + counts[2] + counts[3];
+            String[] tips = new[] {
+                xShareText("積極的支援", counts[0], levelSum),
+                xShareText("動機づけ支援", counts[1], levelSum),
+                xShareText("情報提供", counts[2], levelSum),
+                xShareText("判定不能", counts[3], levelSum)
+            };
+            // Untreated members without a referral have no sub-bar, so they get a second line here.
+            tips[2] += "\r\n" + xShareText("情報提供のうち 服薬なし かつ 受診勧奨なし", counts2[3], counts[2]);
+            for (Int32 i = 0; i < tips.Length; i++)
+            {
+                toolTip1.SetToolTip(panelCounts[i], tips[i]);
+            }
+
+            // The caption labels cover their sub-bars, so each label gets the same text as its
+            // panel. For label3 this replaces the fixed hint but keeps its wording.
+            String tip服薬中 = xShareText("情報提供のうち 服薬中", counts2[0] + counts2[1], counts[2]);
+            toolTip1.SetToolTip(pa情報提供_1, tip服薬中);
+            toolTip1.SetToolTip(label19, tip服薬中);
+            String tip服薬中勧奨 = xShareText("情報提供のうち 服薬中 かつ 受診勧奨あり", counts2[0], counts[2]);
+            toolTip1.SetToolTip(pa情報提供_11, tip服薬中勧奨);
+            toolTip1.SetToolTip(label20, tip服薬中勧奨);
+            String tip服薬なし勧奨 = xShareText("情報提供のうち 服薬なし かつ 受診勧奨あり", counts2[2], counts[2]);
+            toolTip1.SetToolTip(pa情報提供_01, tip服薬なし勧奨);
+            toolTip1.SetToolTip(label3, tip服薬なし勧奨);
+
         }
 
         /// <summary>
@@ -539,7 +567,7 @@
                     if (Links[i] != null)
                     {
                         // The 情報提供 slot has no link, so its count appears only through the sub-bar
-                        // links that doShow sets.
+                        // links and the tooltips that doShow sets.
                         Links[i].Text = Counts[i].ToString();
                     }
                     // When enabled, moves each link right so it starts at its bar or just after
@@ -561,6 +589,16 @@
         private Int32 xBarWidth(Int32 w0, Int32 n, Int32 n0)
         {
             return (Int32)(w0 * (n * 1.0 / n0));
+        }
+
+        /// <summary>
+        /// Returns the name with its count and its share of n0; for example, n=20, n0=100 gives
+        /// "20人 (20.0%)" after the name. A zero n0 gives 0.0%.
+        /// </summary>
+        private String xShareText(String name, Int32 n, Int32 n0)
+        {
+            Double pct = (n0 > 0 ? n * 100.0 / n0 : 0.0);
+            return String.Format("{0} {1}人 ({2:0.0}%)", name, n, pct);
         }
 
         private void linkCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
